The web-part job accepts Property=value settings, but nothing tells a user which settings a given part has, and a misspelt one is silently ignored. Let describe=true print the part's settable names with the values or type each expects, instead of showing the page.

The usage text offers `[Property=value ...]` for ten part types and stops there. In `Run`, the `foreach` walks the properties the part's own class declares and keeps those whose name is a key in `args`, so a key that matches nothing is never looked at. With `type=VersionCheck Titel=x` the part is simply built as if the setting had not been given, and the only way to learn the right name is to read the part's source.

I could make unknown keys an error, but `args` also carries the job's own keys such as `query`, `web` and `user`, and probably others the host adds, so a strict check risks rejecting calls that work now. Writing the names into the usage text would go stale whenever a part changes. Reading them from the resolved type keeps the answer true, and the place to do it is just after the unknown-type check, before `WebPartPage.Part` is set: no part is created and no page is requested, yet a wrong `type` still fails with the same message.

The listing uses the same `DeclaringType` test as the assignment, so it does not offer inherited properties that the job would ignore. It also leaves out properties without a setter and those whose type code is `Object`, such as child controls, since text probably cannot be converted to them; how the assignment converts values is worth checking against that. An enum has its underlying number's type code, so it stays in and shows its names. An `int` property `Count` reads `Count=Int32`, and an enum property `Mode` with members A and B reads `Mode=A|B`. Names are sorted ordinally so the output is stable.

Today `type=VersionCheck describe=true` renders the page, because `describe` matches no property; afterwards it gives `VersionCheck` on the first line and one setting on each following line, or only the name when there are none. The web part tests pass `web`, `user` and part settings, so without `describe=true` they take the same route as before. A test should pin an enum line, a plain-typed line, and the absence of an inherited property. The class summary and the usage text have to mention the option too.

@@ -18,12 +18,13 @@
 	/// Shows one of the product's web parts (SlamCms.SharePoint[.Publishing|.Tagging].WebParts) on a web's
 	/// default.aspx, as a web part page does: the part's settings from key=value (its public
 	/// properties), the page's query string from query=, the signed-in user from user=; prints the
-	/// response's status (and redirect) and HTML.
+	/// response's status (and redirect) and HTML. With describe=true, prints the settings the part
+	/// takes instead.
 	/// </summary>
 	public class WebPartJob : HostJob
 	{
 		public override string Name { get { return "web-part"; } }
-		public override string Usage { get { return "type=ExternalPage|HomeRedirect|VersionCheck|CommentsCounter|ExpiringContent|PublisherManager|PublishingContent|PublishingSiteContent|PublishingSitesLinks|TagManager [Property=value ...] [query=a=1&b=2] [web=/url] [user=login]"; } }
+		public override string Usage { get { return "type=ExternalPage|HomeRedirect|VersionCheck|CommentsCounter|ExpiringContent|PublisherManager|PublishingContent|PublishingSiteContent|PublishingSitesLinks|TagManager [Property=value ...] [query=a=1&b=2] [web=/url] [user=login] [describe=true]"; } }
 
 		public override string Run(Farm farm, IDictionary<string, string> args)
 		{
@@ -35,6 +36,8 @@
 			var type = new[] { "", "Publishing.", "Tagging." }.Select(n => assembly.GetType("SlamCms.SharePoint." + n + "WebParts." + Arg(args, "type"))).FirstOrDefault(t => t != null);
 			if (type == null)
 				throw new ArgumentException("No web part " + args["type"] + " in SlamCms.SharePoint[.Publishing|.Tagging].WebParts");
+			if (Arg(args, "describe", "false") == "true")
+				return DescribeSettings(type);
 			WebPartPage.Part = () =>
 			{
 				var part = (Control)Activator.CreateInstance(type);
@@ -55,6 +58,19 @@
 			{
 				SPSite.CurrentLoginName = previousUser;
 			}
+		}
+
+		/// <summary>
+		/// The part's name, then a line for each setting a key=value can give: its name, and the
+		/// names of its enum or else its type.
+		/// </summary>
+		private static string DescribeSettings(Type type)
+		{
+			var settings = type.GetProperties()
+				.Where(p => p.DeclaringType == type && p.CanWrite && Type.GetTypeCode(p.PropertyType) != TypeCode.Object)
+				.OrderBy(p => p.Name, StringComparer.Ordinal)
+				.Select(p => "\n" + p.Name + "=" + (p.PropertyType.IsEnum ? string.Join("|", Enum.GetNames(p.PropertyType)) : p.PropertyType.Name));
+			return type.Name + string.Concat(settings);
 		}
 	}
 
